Every collect particle starts moving the moment it is launched. When a burst of coins, crops, shoeboxes or hearts is sent from one spot, they all leave and land together, so the target animator is triggered several times in the same frame and the burst reads as one blob. Callers need to be able to say how long a particle should wait at its start point before flying, so they can stagger a group. Existing calls must behave exactly as today: no waiting, same timing, same arrival behaviour.

Today each of the four public entry points calls Fly, which puts the particle at the start point, activates it and starts the Flight coroutine at once. Flight steps elapsed from zero by Time.deltaTime, places the particle at Vector3.Slerp(from, to, elapsed / time), then snaps to the end point, runs the arrival action and goes back to the pool or destroys itself. Nothing between launch and the first step of the loop can hold the particle back, so a caller that launches ten clones in one loop gets ten particles that move in lockstep and ten arrival actions in the same frame.

A caller could try to stagger them itself, by running its own coroutine or by varying the time argument. Varying time changes the flight speed, not the departure, and a caller-side coroutine means every user of the particle has to repeat the same waiting logic. Since the particle already owns its own coroutine, the natural place for a start delay is there: a new trailing optional delay parameter on all four public methods, passed through Fly into Flight, which waits that long before the loop begins.

The parameter goes after returnToPool and defaults to zero. That keeps every existing call valid, whether it passes returnToPool positionally or leaves it out, and a zero delay skips the wait entirely, so no extra frame is spent. This matters: WaitForSeconds(0) would still yield one frame, which would quietly shift the timing of every existing flight. The check is "delay > 0f", so a negative value is treated as no delay rather than raising anything. Fly and Flight are private, so I can change their signatures freely; I put delay right after time in both, which groups the timing arguments.

During the wait the particle stays visible at its start point, since Fly has already placed and activated it. That is the look I want for a burst: the particles appear together and then peel off one by one. For the UI variant this means the world-to-UI conversion still happens at launch, because the particle has to be placed somewhere while it waits. If the camera moves during a long delay, the start point will not follow it. For the short staggers this is meant for, that is acceptable, and it avoids changing how WorldToUI is called. The wait uses WaitForSeconds, which runs on scaled time just as the Time.deltaTime loop does. So pausing the game through time scale pauses the wait and the flight alike.

Take an example with time 0.5 and delay 0.2. Under the present lines the particle is already at Slerp(from, to, 0.4) at about 0.2 seconds and arrives at about 0.5. Under the new lines it sits at from until 0.2 seconds, leaves then and arrives at about 0.7, when the trigger fires. With the default delay 0 both versions give the same positions frame by frame and the same arrival frame. A loop that passes i * 0.05 for i from 0 to 9 now spreads the arrivals over about 0.45 seconds instead of one frame.

One edge is worth noting. If the particle is deactivated or destroyed during the wait, the coroutine stops with it, just as it does mid-flight today, so no arrival action fires. The heart variant passes the delay through unchanged too, because staggered hearts have the same need. The header comment and a short comment on Fly should say that the particle can wait at its start before flying.

A test should pin down three things. With no delay argument, the first frame after launch already moves the particle and the arrival happens after time seconds, as today. With a positive delay, the particle stays exactly at the start point until the delay elapses and the arrival comes at delay plus time. A negative delay behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * A collect particle (coin, crop, shoebox, heart) that flies along a slerp arc from one point to
- * another in the given time. On arrival it sets the hit animator's trigger (or lets the friend
+ * another in the given time, optionally after waiting at its start point for a delay (so a burst
+ * of particles can be staggered). On arrival it sets the hit animator's trigger (or lets the friend
  * farmers emit hearts), then goes back to its pool (inactive) or, when it was made for this one
  * flight, destroys itself. "ToUI" starts at a world point and flies to a UI point.
  */
@@ -10,20 +11,20 @@
 
 public class SlerpParticle : MonoBehaviour {
 
-    public void SlerpParticlesToUI(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true) {
-        Fly(WorldToUI(from), to, time, () => Hit(hitAnimator, trigger), returnToPool);
+    public void SlerpParticlesToUI(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true, float delay = 0f) {
+        Fly(WorldToUI(from), to, time, delay, () => Hit(hitAnimator, trigger), returnToPool);
     }
 
-    public void SlerpParticlesToWorld(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true) {
-        Fly(from, to, time, () => Hit(hitAnimator, trigger), returnToPool);
+    public void SlerpParticlesToWorld(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true, float delay = 0f) {
+        Fly(from, to, time, delay, () => Hit(hitAnimator, trigger), returnToPool);
     }
 
-    public void SlerpParticlesFromUIToUI(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true) {
-        Fly(from, to, time, () => Hit(hitAnimator, trigger), returnToPool);
+    public void SlerpParticlesFromUIToUI(Vector3 from, Vector3 to, float time, Animator hitAnimator, string trigger, bool returnToPool = true, float delay = 0f) {
+        Fly(from, to, time, delay, () => Hit(hitAnimator, trigger), returnToPool);
     }
 
-    public void SlerpHeartParticles(Vector3 from, Vector3 to, float time, string plotName, FriendFarmerManager friendFarmers, bool returnToPool = true) {
-        Fly(from, to, time, () => friendFarmers.SpawnHeartParticles(plotName), returnToPool);
+    public void SlerpHeartParticles(Vector3 from, Vector3 to, float time, string plotName, FriendFarmerManager friendFarmers, bool returnToPool = true, float delay = 0f) {
+        Fly(from, to, time, delay, () => friendFarmers.SpawnHeartParticles(plotName), returnToPool);
     }
 
     // The UI camera's point that shows what the main camera shows at the world point.
@@ -41,13 +42,18 @@
         }
     }
 
-    void Fly(Vector3 from, Vector3 to, float time, Action arrived, bool returnToPool) {
+    // Shows the particle at the start point, waits there for delay seconds (not at all when the
+    // delay is zero or less), then flies it to the end point in time seconds.
+    void Fly(Vector3 from, Vector3 to, float time, float delay, Action arrived, bool returnToPool) {
         transform.position = from;
         gameObject.SetActive(true);
-        StartCoroutine(Flight(from, to, time, arrived, returnToPool));
+        StartCoroutine(Flight(from, to, time, delay, arrived, returnToPool));
     }
 
-    IEnumerator Flight(Vector3 from, Vector3 to, float time, Action arrived, bool returnToPool) {
+    IEnumerator Flight(Vector3 from, Vector3 to, float time, float delay, Action arrived, bool returnToPool) {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
         for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime) {
             transform.position = Vector3.Slerp(from, to, elapsed / time);
             yield return null;
